When an entry breaks the custom rules, the resulting error message names the entity only by its MamNum. If several entries for the same MamNum are being saved, the reader cannot tell which one was refused and has to hunt for it.

The message should also state the refused entry's Inc_Type, RegType, Time and VTSServSTimeD, plus the branch it was checked against. The existing text, including the MamNum, should stay as it is, with these details following it. They should read the same whatever the server's regional settings. Status codes and the exception type must not change.

The custom validation stage of ValidateInput collects each failing rule's Id in operationResultList and a text fragment in exceptionMessage. If anything was collected, it appends MorMamResource.MorMamIdentity followed by mor_Mam.MamNum and throws one CustomConstraintException with the codes and the text. The comment above that step says MamNum is there so the message identifies the entity. That number is the only thing in the closing text that comes from the entity itself.

That is thin for an entity that also carries an Inc_Type and a Time. Two entries with one MamNum and different times are different records, and if both break the same rule with the same Reason, their messages come out identical. The class is constructed from many places, among them the request components, the calculation classes and the services, so a refused entry is probably often seen by someone who did not type it in. Whoever reads the message then has a rule and a MamNum, but not the entry.

The values that settle it are already in hand: the entity and branchId are both parameters of the method. So I append a short bracketed block after the MamNum with Inc_Type, RegType, Time, VTSServSTimeD and the branch. I put it after the existing text rather than weaving it in, because some caller may show or search the current wording. Everything up to and including the MamNum then stays character for character, and only the tail grows. A caller that compares the complete message for equality would notice, but that difference is exactly what is being asked for.

Take MamNum 1042 with Inc_Type CheckIn, RegType 1, Time 485, VTSServSTimeD 490 and branch 7. Today the message is the rule fragments, then the MorMamIdentity text, then 1042, and it stops there. A second entry that differs only in Time 1020 gives the same ending. With the new block the first ends in 1042 [Inc_Type=CheckIn, RegType=1, Time=485, VTSServSTimeD=490, BranchId=7] and the second carries Time=1020 in the same position, so the two can be told apart at a glance.

I considered putting the labels in MorMamResource next to MorMamIdentity. That would need new resource entries, perhaps in several languages, for what are really field names. Writing the names as they stand on Mor_Mam keeps the text self-contained and matches what a developer or support person would look up in the data. I also considered adding the details to every rule fragment, but they describe the entry and not the rule, so with three failing rules they would appear three times. Once at the end is enough.

Formatting deserves some care. A plain concatenation follows the current culture, so if VTSServSTimeD is a date, its digits, order or even calendar could vary with the server's settings. I format with CultureInfo.InvariantCulture, which means importing System.Globalization. Inc_Type is probably an enum and would then print by name; if it turns out to be a number, the block still works and shows the number. The header comment says the required-field rules run before the custom validators, so the values should be present by then, and string.Format writes an empty string for a null argument in any case.

The block gets its own small private method and a format constant, so the throwing code still reads as one short sequence and the layout sits in one place. The signature of ValidateInput does not move, so whatever calls it inside the class keeps compiling. The codes in operationResultList and the exception type are left alone, and the new text is only built when there is a failure to report. The failures that end in a DomainConstraintException carry a single status code, as the header comment says, so I leave them out of this. The header comment and the comment above the closing text both need to mention the extra details.

A test should drive an entry through a failing custom rule and check that the message still contains the MorMamIdentity text directly followed by the MamNum, and that the bracketed block comes last with the expected values. A second case should use two entries that differ only in Time and assert that their messages differ. A third should run under a culture with a non-Gregorian calendar and expect the same block as under the invariant one. An entry that passes every rule must still return without an exception.

@@ -3,12 +3,14 @@
  * branch-config rule stops it with a DomainConstraintException carrying a single
  * OperationResultStatus code. Only after those pass does it run the attribute-driven custom
  * validators, whose failures are gathered so every failing rule is reported together in one
- * CustomConstraintException. The branch configuration comes from the cached lookup on the passed
+ * CustomConstraintException, whose message ends with the MamNum and the field values and branch
+ * of the refused entry. The branch configuration comes from the cached lookup on the passed
  * ParamFileComponent, which must be able to resolve branchId.
  */
 namespace Dalnoro.Business.Dalnoro.EntityComponents
 {
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Linq;
     using System.Text;
     using global::Dalnoro.Business.Shared.Cache;
@@ -23,6 +25,33 @@
     /// </summary>
     public partial class MorMamComponent : BaseComponent
     {
+        /// <summary>
+        /// Layout of the entry details that close a custom validation message. The labels are the
+        /// field names as they stand on Mor_Mam, so they need no translated resource.
+        /// </summary>
+        private const string RefusedEntryFormat =
+            " [Inc_Type={0}, RegType={1}, Time={2}, VTSServSTimeD={3}, BranchId={4}]";
+
+        /// <summary>
+        /// Describe a refused entry, so that it can be told apart from others with the same MamNum.
+        /// </summary>
+        /// <param name="mor_Mam">Instance of Mor_Mam that broke a custom rule.</param>
+        /// <param name="branchId">Unique identifier of the branch it was checked against.</param>
+        /// <returns>The entry details, starting with a space.</returns>
+        private static string DescribeRefusedEntry(Mor_Mam mor_Mam, int branchId)
+        {
+            // The invariant culture keeps the details the same whatever the regional settings
+            // of the server are.
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                RefusedEntryFormat,
+                mor_Mam.Inc_Type,
+                mor_Mam.RegType,
+                mor_Mam.Time,
+                mor_Mam.VTSServSTimeD,
+                branchId);
+        }
+
         /// <summary>
         /// Validate input entity before inserting in repository.
         /// </summary>
@@ -103,12 +132,14 @@
                         customValidationResult.Reason));
             }
 
-            // With no custom failures the method returns normally; otherwise MamNum is appended so
-            // the message identifies the entity.
+            // With no custom failures the method returns normally; otherwise MamNum is appended,
+            // followed by the details of the entry, because several entries can share one MamNum.
+            // The details come last so that the text before them keeps its wording.
             if (!CollectionHelper.IsCollectionNullOrEmpty(operationResultList))
             {
                 exceptionMessage.Append(
                     MorMamResource.MorMamIdentity + mor_Mam.MamNum);
+                exceptionMessage.Append(DescribeRefusedEntry(mor_Mam, branchId));
                 throw new CustomConstraintException(
                     operationResultList,
                     exceptionMessage.ToString());
